Pressing and releasing with a shape tool after barely moving the mouse still counts as a finished shape. It leaves a speck of ink and takes up an undo step, so the user has to undo something they never meant to draw. The code that opens an ink window should be able to choose how large a line, rectangle, ellipse or arrow must be before it is kept. Anything smaller should leave no ink and no undo step. A long but very flat shape is deliberate and must survive. Windows opened without making that choice must behave exactly as they do now.

The callback that receives a finished shape takes the tuple of shape, colour, width and visibility and goes straight on to the fading mode. Its own comment says the shape becomes a polyline stroke and an ink undo state is then recorded. Nothing there asks whether the shape has any size. The end of the callback records the current strokes whichever branch ran, so every finished shape costs one undo step, however small it is.

Take a line whose two points are both (100,100), which is what a click without movement amounts to. Today it is turned into a stroke like any other and an undo state follows. A line from (100,100) to (102,101) is treated the same way. The shapes surface may filter some of these before it calls back, which still has to be checked, but the callback offers no protection of its own and gives the host no say in the matter.

I want the threshold to be a choice made when the window is opened, because a good value depends on the host. A pen tablet and a mouse jitter by different amounts, and some people really do draw tiny marks. A fixed number in the callback would silently change what every existing window keeps. So loadInkWindowStandard takes an optional minimum extent that defaults to 0, and passes it down to initialiseInkWindow, where the callback can use it.

The other natural home would be the parameter object that loadInkWindowStandard already receives. That type is defined elsewhere, and giving it a new member would probably force every place that constructs it to change. An optional trailing argument avoids this. The main application calls the loader with only its parameter object, and that call keeps compiling and gets the default. On initialiseInkWindow the new argument goes after the unit argument and is optional too, so any other call to it with the present arguments stays valid.

The size test belongs at the very top of the callback, before the fading mode is read and before any stroke is created. Dropping the shape there means that neither a fading nor a permanent stroke is added, and the undo recording at the bottom is never reached. Filtering later, for instance by skipping only the stroke, would still record a state identical to the previous one, and the user would press undo and see nothing happen.

For the measure I use the longer of the horizontal and vertical reach, not the area or the shorter side. With an area test, a rectangle 200 wide and 0 high would count as nothing, although it is a visible and plainly deliberate mark. With the longer side its extent is 200. A true diagonal distance would also work for lines, but it gives a less obvious meaning for rectangles and ellipses, and the difference hardly matters at the few units where this option is useful.

Each shape carries its data differently, so the measure has to respect that. A line has two end points, so I take the differences between them. A rectangle has a width and a height. An ellipse stores its two radii, which I double so that an ellipse and a rectangle covering the same box get the same extent. Without the doubling, an ellipse would have to be drawn twice as large as a rectangle to pass the same limit.

The arrow needs the most care. It has a start, a tip and two wing points, and the wings probably keep a noticeable length even when the drag is tiny. If they counted, a click with the arrow tool could pass the limit on the strength of its head alone. I therefore measure only from start to tip, which is the distance the user actually dragged.

Signs and equality matter as well. Width and height might be negative for a drag up or to the left, so the comparison works on absolute values: a width of -30 with a height of 5 gives 30. The check is strictly less than, so a shape exactly at the limit is kept. This is also what makes the default safe, because an extent is never negative, and 0 is not less than 0. With the default, even the line from (100,100) to itself behaves as it does today.

With a minimum of 4, the line from (100,100) to (102,101) has an extent of 2 and is dropped: no ink and no undo step. A line from (100,100) to (104,100) has an extent of 4 and is kept. An ellipse with radii 3 and 1 has an extent of 6 and is kept, while one with radii 1 and 1 has an extent of 2 and goes. The 200 by 0 rectangle stays.

The callback also tolerates a shape case it does not recognise, and the comment at its end says an undo state is recorded even then. I give any such case an infinite extent, so no minimum can drop it and that behaviour stays as it is. Two comments need mending: the one above the callback, which promises a stroke and an undo state for every shape, and the one at the call to initialiseInkWindow that calls the null the final argument.

The measure is a separate static method, so tests can pin it down without building a window: the four shapes, a negative width, a flat rectangle, and an arrow whose wings are longer than its shaft. A test of the callback should show that a dropped shape adds no stroke and no undo state, that one exactly at the limit does both, and that the default keeps a line of zero length. One thing to check by hand is that the shapes surface clears its preview after a dropped shape; it probably does so independently of what the callback does.

@@ -52,6 +52,42 @@
             return FSharpValue.GetUnionFields(x, typeof(a), null).Item1.Name;
         }
 
+        // the longer of two sides; a side may be negative, only its length counts
+        internal static double longerSide(double horizontal, double vertical){
+            return Math.Max(Math.Abs(horizontal), Math.Abs(vertical));
+        }
+
+        // how far a finished shape reaches along its longer axis, in the units of its own points
+        internal static double getShapeExtent(ShapesSurface.DrawnShape drawnShape){
+            if (drawnShape.IsLine) {
+                var line = (ShapesSurface.DrawnShape.Line)drawnShape;
+                return longerSide(line.Item2.X - line.Item1.X, line.Item2.Y - line.Item1.Y);
+            }
+
+            if (drawnShape.IsRectangle) {
+                // Item2 is the width and Item3 the height; a flat 200 by 0 rectangle gives 200.
+                var rectangle = (ShapesSurface.DrawnShape.Rectangle)drawnShape;
+                return longerSide(rectangle.Item2, rectangle.Item3);
+            }
+
+            if (drawnShape.IsEllipse) {
+                // Item2 and Item3 are radii, doubled here so that an ellipse measures the same as
+                // the rectangle around it.
+                var ellipse = (ShapesSurface.DrawnShape.Ellipse)drawnShape;
+                return longerSide(2 * ellipse.Item2, 2 * ellipse.Item3);
+            }
+
+            if (drawnShape.IsArrow) {
+                // Only the shaft from Item1 to Item2 counts; the wings say nothing about how far
+                // the user dragged.
+                var arrow = (ShapesSurface.DrawnShape.Arrow)drawnShape;
+                return longerSide(arrow.Item2.X - arrow.Item1.X, arrow.Item2.Y - arrow.Item1.Y);
+            }
+
+            // An unmatched shape case cannot be measured, so it is never below any minimum.
+            return double.PositiveInfinity;
+        }
+
         /// <summary>
         /// Wires one window's behaviour and builds its surfaces, queueing each surface on
         /// defferedAddChilds in stacking order, then returns the handles callers use to close,
@@ -72,7 +108,9 @@
             Subject<TextItem[]> newTextUndoState, 
             BehaviorSubject<bool> windowHasFocus,
             FSharpRef<FSharpList<FSharpFunc<Unit,Unit>>> defferedAddChilds,
-            Unit unitVar0
+            Unit unitVar0,
+            // finished shapes with a smaller extent than this are dropped; 0 keeps every shape
+            double minimumShapeExtent = 0
         ){
 
             windowContainer.loaded.Subscribe(_ => {
@@ -223,9 +261,17 @@
                 .ToArray();
 
             // Called by the shapes surface when a shape is finished: the shape becomes a polyline
-            // stroke, fading or permanent, and then an ink undo state is recorded.
+            // stroke, fading or permanent, and then an ink undo state is recorded. A shape below
+            // minimumShapeExtent is dropped and does neither.
             var drawingFinishCallback = FSharpFunc<Tuple<ShapesSurface.DrawnShape, Color, double, bool>, Unit>.FromConverter(t => {
                 var (drawnShape, color, width, isVisible) = t;
+
+                // Strictly less than, so a shape exactly at the minimum is kept, and a minimum of
+                // 0 keeps even a shape without any size.
+                if (getShapeExtent(drawnShape) < minimumShapeExtent){
+                    return null;
+                }
+
                 // Reads the fading mode at the time the shape finishes; a None result means the
                 // stroke is added without fading, otherwise its two spans are the fade in and fade
                 // out times.
@@ -351,7 +397,8 @@
                 }
 
                 // Records all current strokes as an undo state after the shape is added, whichever
-                // branch ran, including for an unmatched shape case.
+                // branch ran, including for an unmatched shape case. Shapes dropped for their size
+                // have already returned and leave no undo state.
                 return newInkUndoState.Invoke(inkCanvasController.getCurrentStrokes.Invoke(null));
             });
 
@@ -611,8 +658,14 @@
         /// the screen's name that show until the window has loaded), the icon images, and the
         /// undo plumbing. It then wires the surfaces with initialiseInkWindow, adds the queued
         /// children in the order they were queued, and hands back the window's controls.
+        /// A finished line, rectangle, ellipse or arrow whose longer side is below
+        /// minimumShapeExtent leaves no ink and no undo state, so a click that barely moved can be
+        /// ignored; the default of 0 keeps every shape.
         /// </summary>
-        public static InkWindowInfo loadInkWindowStandard<Keys, NativeBitmapImage>(LoadInkWindowParams<Keys, NativeBitmapImage> pars)
+        public static InkWindowInfo loadInkWindowStandard<Keys, NativeBitmapImage>(
+            LoadInkWindowParams<Keys, NativeBitmapImage> pars,
+            double minimumShapeExtent = 0
+        )
         {
             // Mutable list of every subscription and resource for this window; AddToDispList wraps
             // the ref and the list is handed to DisposeWindow on close.
@@ -719,9 +772,10 @@
             // Filled by initialiseInkWindow through addChildDeferred and replayed below.
             var defferedAddChilds = new FSharpRef<FSharpList<FSharpFunc<Unit, Unit>>>(FSharpList<FSharpFunc<Unit, Unit>>.Empty);
 
-            // The final null is the unit argument.
+            // The null is the unit argument.
             var inkWindowInfo = initialiseInkWindow(pars, images, windowContent, windowContainer, window, getContainer, getChildren,
-                addToDispList, uiScale, undoInProgress, newInkUndoState, newTextUndoState, windowHasFocus, defferedAddChilds, null);
+                addToDispList, uiScale, undoInProgress, newInkUndoState, newTextUndoState, windowHasFocus, defferedAddChilds, null,
+                minimumShapeExtent);
 
             // The queue holds the newest first; run in call order, the surfaces stack the way
             // initialiseInkWindow queued them, with the border markers on top.
